The bootstrapper trace shows each event as it fires, but it never says how long anything took. To find out which package or phase made an install slow, someone has to pair up begin and complete lines by hand, and a step that never finished is easy to miss altogether. The trace should state the elapsed time of each step when it completes, keeping steps for different packages or payloads apart. At shutdown it should list any step that began but did not complete. All existing trace lines must keep their present text and order.

TraceEvent turns every bootstrapper event into one verbose line made of the source name, the event name and whatever text the arguments yield. Each call stands alone. Nothing is remembered from one event to the next, so the trace can say that something began and later that something completed, but it cannot relate the two. The information is there in principle, because the event names themselves mark the two ends of a step. It just gets thrown away once the line is written.

Take an ExecutePackageBegin event whose arguments expose PackageId with the value NetFx. Today it gives "Bootstrapper.ExecutePackageBegin - PackageId=NetFx", and the matching completion, if its only argument is the same id, gives "Bootstrapper.ExecutePackageComplete - PackageId=NetFx". With the new code both lines stay exactly as they are, and if 1532 milliseconds pass between them, the completion is followed by "Bootstrapper.ExecutePackage[PackageId=NetFx].ElapsedMilliseconds=1532". That third line is the one a person reading a slow install actually wants.

I pair events by suffix, not by a table of known steps. An event name that ends in Begin opens a step, and one that ends in Complete closes the step with the same leading part. The handlers are attached by reflection to whatever public events exist, as the header comment says, so a hand-kept list of pairs would be another part of the event tracing that had to follow the library by hand. An event with neither suffix, such as a progress notification, takes part in no step and, Shutdown aside, is only logged as before.

The name alone is not enough, though. Several packages go through the same step in one run, and caching and execution can probably overlap, so two steps with the same event name may be open at once. The step's identity therefore includes the arguments that say what it concerns: PackageId, PackageOrContainerId and PayloadId. An ExecutePackage step for NetFx and one for another package then have separate clocks, and a phase such as Apply, which probably carries none of those ids, is simply called Apply.

I considered treating every argument whose name ends in Id as part of the identity, since that would need no list. It is too eager. A completion event can report an id that only exists once the work is done, for example the id of a process that was launched, and then the two ends would never match. The step would get no duration and would also be reported wrongly as unfinished. A short list of names that describe the subject of the step is safer. It still has to be checked that the begin and complete argument types of the referenced library use the same names for these, which I expect they do.

The ids are sorted by name before they are joined. Reflection does not promise a particular property order, and the begin and complete events have different argument types. Without the sort, PackageId and PayloadId could come out one way round for the start and the other way round for the end, and the lookup would miss for no visible reason. The argument text in the ordinary event line is not sorted, because that would alter lines that exist today.

The present TraceEventArgs reads the properties and joins them to a string in one go, so the individual values are gone by the time TraceEvent has them. I could parse the ids back out of the string, but a value containing a comma or an equals sign would break that. Reading the properties a second time would run every getter twice. I prefer to have the reading step return name and value pairs, and let TraceEvent do the joining. It yields the same "Name=value" text, with null still shown as "null" and the same comma and space between entries. The anonymous type also carries a Type member that the formatting never uses, and it has no reason to survive.

The clock needs some care about what it measures. For a completion I stop it before the event's own line is written, and for a start I set it running after the line is written. That keeps the cost of writing those two lines out of the figure. The time still includes trace lines written for events in between, as well as anything other handlers do, so it is a close measure of the step, not an exact one. For finding a package that takes minutes instead of seconds that is plenty.

I use Stopwatch and not the difference between two DateTime values. An installation can run for a long time, and the system clock may be adjusted while it does. A monotonic timer cannot give a negative or jumped duration. Milliseconds as a plain whole number also avoid any formatting that depends on culture, and they are easy to sort or search for in a log.

Some sequences do not form a neat pair. A completion with no known start yields null from the timer, and then no duration line is written; a zero there would look like a real measurement. A step that begins a second time, which can happen when detection is run again, gets a fresh clock, so its figure covers only the latest run. Once a step completes it is taken out of the dictionary, so a second completion for it also writes no time.

Steps that never complete matter just as much, since they point at where a run was cut short. When an event called Shutdown arrives, I log that event first and then each step still open, for example "Bootstrapper.Apply.UnfinishedMilliseconds=4210". The longest-running one comes first, which puts an enclosing phase ahead of the package inside it. The open steps are cleared at the same time, so they cannot be reported twice. If the process dies before that event, there will be no such list, but the begin lines are still in the trace as they are now.

Threading is the other thing to settle. I do not want to assume that all events come in on one thread, and a plain Dictionary is not safe under concurrent writes. The small class that holds the clocks locks around each operation. It returns an array of the unfinished steps, so the logging happens outside the lock and a slow write cannot hold up another event. The timer itself is created by a field initializer, which runs before the constructor body, so it already exists when the first handler is attached.

Nothing changes for callers. InstallationManager constructs this class from its bootstrapper and passes messages to Log, and neither the constructor signature nor Log is touched. What a reader of the trace notices is the additional verbose lines after completions and at shutdown. The new lines pass their values as format arguments, so a brace in a package id is not taken for a placeholder.

A test would need a bootstrapper that can raise events and a way to capture the logged text. It should pin down that an overlapping pair of packages gets one duration each under its own id, that a completion without a start adds no line, and that a step left open appears after the Shutdown line while a completed one does not. It should also compare the ordinary event lines with their present text, including a null value and an argument type with no properties. Durations should be checked only as non-negative numbers, since exact values would make the test brittle.

@@ -4,7 +4,8 @@
  * event of the bootstrapper. It then logs the command's properties, each command-line argument by
  * position, and a fixed list of engine string variables. Every trace line goes through Log, which
  * formats the message and writes it to both outputs. Bootstrapper must be set before any tracing,
- * because Log reads its Engine.
+ * because Log reads its Engine. Events named XBegin and XComplete are also paired into steps: the
+ * elapsed time of a step is logged when it completes, and steps still open are logged at shutdown.
  */
 using System.Linq;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -18,6 +19,14 @@
         /// empty value.
         /// </summary>
         private static readonly string[] VariableNames = { "AdminToolsFolder", "AppDataFolder", "CommonAppDataFolder", "CommonFilesFolder", "CommonFiles64Folder", "CommonFiles6432Folder", "CompatibilityMode", "Date", "DesktopFolder", "FavoritesFolder", "FontsFolder", "InstallerName", "InstallerVersion", "LocalAppDataFolder", "LogonUser", "MyPicturesFolder", "NTProductType", "NTSuiteBackOffice", "NTSuiteDataCenter", "NTSuiteEnterprise", "NTSuitePersonal", "NTSuiteSmallBusiness", "NTSuiteSmallBusinessRestricted", "NTSuiteWebServer", "PersonalFolder", "Privileged", "ProgramFilesFolder", "ProgramFiles64Folder", "ProgramFiles6432Folder", "ProgramMenuFolder", "RebootPending", "SendToFolder", "ServicePackLevel", "StartMenuFolder", "StartupFolder", "SystemFolder", "SystemLanguageID", "TempFolder", "TemplateFolder", "TerminalServer", "UserLanguageID", "VersionMsi", "VersionNT", "VersionNT64", "WindowsFolder", "WindowsVolume", "WixBundleAction", "WixBundleDirectoryLayout", "WixBundleElevated", "WixBundleForcedRestartPackage", "WixBundleInstalled", "WixBundleLastUsedSource", "WixBundleName", "WixBundleOriginalSource", "WixBundleProviderKey", "WixBundleTag", "WixBundleVersion" };
+
+        /// <summary>
+        /// Event arguments that tell apart steps of the same name, such as the execution of two
+        /// different packages.
+        /// </summary>
+        private static readonly string[] StepIdNames = { "PackageId", "PackageOrContainerId", "PayloadId" };
+
+        private readonly StepTimer stepTimer = new StepTimer();
 
         internal InstallationManagerDiagnostics(BootstrapperApplication bootstrapper)
         {
@@ -63,24 +72,43 @@
 
         private void TraceEvent(object source, string sourceName, string eventName, System.EventArgs eventArgs)
         {
-            string argumentsString = TraceEventArgs(eventArgs);
+            System.Collections.Generic.KeyValuePair<string, string>[] arguments = ReadEventArgs(eventArgs);
+            string begunStep = GetStep(eventName, "Begin", arguments);
+            string completedStep = GetStep(eventName, "Complete", arguments);
+            // Stopped before the event's own line is written, so that writing it is not timed.
+            long? elapsed = completedStep == null ? null : this.stepTimer.Stop(completedStep);
+
+            string argumentsString = string.Join(", ", arguments.Select(a => a.Key + "=" + a.Value));
             // The " - " separator is added only when the arguments yield text, so an args type
             // with no public properties logs just "Bootstrapper.X".
             string argumentsSeparator = string.IsNullOrEmpty(argumentsString) ? string.Empty : " - " + argumentsString;
             this.Log(LogLevel.Verbose, "{0}.{1}{2}", sourceName, eventName, argumentsSeparator);
-        }
-
-        private static string TraceEventArgs(System.EventArgs eventArgs)
-        {
-            // Reads every public property of the runtime argument type and formats each as
-            // "Name=value", with null shown as "null"; joined, this gives e.g. "A=1, B=null".
-            System.Collections.Generic.IEnumerable<string> properties = eventArgs.GetType().GetProperties().Select(p => new
-            {
-                Type = p.PropertyType,
-                Name = p.Name,
-                Value = p.GetValue(eventArgs, null)
-            }).Select(p => p.Name + "=" + (p.Value == null ? "null" : p.Value.ToString()));
-            return string.Join(", ", properties);
+
+            if (elapsed.HasValue)
+            {
+                this.Log(LogLevel.Verbose, "{0}.{1}.ElapsedMilliseconds={2}", sourceName, completedStep, elapsed.Value);
+            }
+
+            if (begunStep != null)
+            {
+                this.stepTimer.Start(begunStep);
+            }
+
+            if (eventName == "Shutdown")
+            {
+                this.TraceUnfinishedSteps(sourceName);
+            }
+        }
+
+        private static System.Collections.Generic.KeyValuePair<string, string>[] ReadEventArgs(System.EventArgs eventArgs)
+        {
+            // Reads every public property of the runtime argument type once, as a name and its
+            // text, with null shown as "null".
+            return eventArgs.GetType().GetProperties().Select(p =>
+            {
+                object value = p.GetValue(eventArgs, null);
+                return new System.Collections.Generic.KeyValuePair<string, string>(p.Name, value == null ? "null" : value.ToString());
+            }).ToArray();
         }
 
         private void TraceCommand(BootstrapperApplication bootstrapper)
@@ -104,6 +132,35 @@
             foreach (var commandLineArg in commandLineArgs)
             {
                 this.Log(LogLevel.Verbose, "Command.CommandLineArgs[{0}]={1}", commandLineArg.Index, commandLineArg.Value);
+            }
+        }
+
+        /// <summary>
+        /// Names the step an event belongs to, e.g. "ExecutePackage[PackageId=X]", or gives null
+        /// when the event name does not end in the suffix.
+        /// </summary>
+        private static string GetStep(string eventName, string suffix, System.Collections.Generic.KeyValuePair<string, string>[] arguments)
+        {
+            if (!eventName.EndsWith(suffix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Sorted because reflection may order the properties of the two argument types
+            // differently, and both ends of a step must get the same name.
+            string ids = string.Join(", ", arguments
+                .Where(a => StepIdNames.Contains(a.Key))
+                .OrderBy(a => a.Key, System.StringComparer.Ordinal)
+                .Select(a => a.Key + "=" + a.Value));
+            string name = eventName.Substring(0, eventName.Length - suffix.Length);
+            return ids.Length == 0 ? name : name + "[" + ids + "]";
+        }
+
+        private void TraceUnfinishedSteps(string sourceName)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<string, long> step in this.stepTimer.TakeUnfinished())
+            {
+                this.Log(LogLevel.Verbose, "{0}.{1}.UnfinishedMilliseconds={2}", sourceName, step.Key, step.Value);
             }
         }
 
@@ -161,5 +218,53 @@
 
             private System.Action<object, string, string, System.EventArgs> EventCallback { get; set; }
         }
+
+        /// <summary>
+        /// Holds a running clock for each step that has begun and not completed. Access is locked
+        /// because events may arrive on more than one thread.
+        /// </summary>
+        private sealed class StepTimer
+        {
+            private readonly System.Collections.Generic.Dictionary<string, System.Diagnostics.Stopwatch> running = new System.Collections.Generic.Dictionary<string, System.Diagnostics.Stopwatch>();
+
+            public void Start(string step)
+            {
+                lock (this.running)
+                {
+                    // A step that begins again is timed from its latest start.
+                    this.running[step] = System.Diagnostics.Stopwatch.StartNew();
+                }
+            }
+
+            public long? Stop(string step)
+            {
+                lock (this.running)
+                {
+                    System.Diagnostics.Stopwatch clock;
+                    if (!this.running.TryGetValue(step, out clock))
+                    {
+                        // Never seen to begin, so there is no time to report.
+                        return null;
+                    }
+
+                    this.running.Remove(step);
+                    return clock.ElapsedMilliseconds;
+                }
+            }
+
+            public System.Collections.Generic.KeyValuePair<string, long>[] TakeUnfinished()
+            {
+                lock (this.running)
+                {
+                    // Longest first, which puts an enclosing phase ahead of the steps inside it.
+                    var unfinished = this.running
+                        .Select(s => new System.Collections.Generic.KeyValuePair<string, long>(s.Key, s.Value.ElapsedMilliseconds))
+                        .OrderByDescending(s => s.Value)
+                        .ToArray();
+                    this.running.Clear();
+                    return unfinished;
+                }
+            }
+        }
     }
 }
